The battle tests spend most of their time in fixed waits rather than in the game. Starting a new game sleeps through "wait 60" before Continue, the bot-turn victory test sleeps "wait 30", and every end of turn and every load adds another "wait 1" for the banner. DefeatPastTheTurnLimit pays that twelve times. These waits run to their end even when the screen is long ready, and when something never appears they let the test carry on silently. Each step should go on as soon as the screen it waits for is there, and fail clearly when that screen never comes.

The slow part of this file is the way it waits, not the assertions. Several steps hand a fixed "wait N" command to Play.Do and only then touch the screen. "wait 60" follows Start new game in MissionScreenThenTurnBanner, and "wait 30" follows End turn in VictoryInTheBotsTurn. Launching a mission is followed by "wait 2". Load and LoadAutosave pause with "wait 1" before the turn banner. EndTurn does the same after its frame loop. Whatever unit these waits count in, they are probably served in full every time, however early the screen is ready.

EndTurn is the hottest of these paths. It is the only helper that already waits on a condition: it steps Engine.Frame up to 3000 times until G.CurrentPlayer is Player. It then adds a flat "wait 1" so the human's turn banner can come up. EndTurnLetsTheBotPlay, BotAttacksAnEnemyInReach and LoadAutosave each call it once. DefeatPastTheTurnLimit calls it twelve times in a row, so that test pays the flat banner wait twelve times on top of the bot's own play.

The frame loop in EndTurn has a second weakness. If the bot never hands the turn back, the loop just stops after 3000 frames and the helper goes on as if nothing happened. The failure then surfaces later as a confusing Click or Sees miss, not at the place where the game actually stalled. The fixed waits behave the same way: "wait 30" in the bot-turn victory test either happens to be enough or the Sees that follows fails without saying that the victory screen simply never came.

What I want is one small helper that steps frames until a condition holds, caps the number of frames, and reports whether the condition came true. I will call it Until. It takes a System.Func<bool> and a frame limit. It checks the condition before each Engine.Frame and once more after the last one. That order means an already-true condition costs zero frames. It also means a condition that turns true on the very last frame is still counted.

Each waiting step then wraps its Until in Assert.True with a short message. That turns a silent timeout into a failure at the exact step, which sharpens the tests rather than loosening them. The conditions are the ones the next line of each test already relies on. Before Continue, the wait is for Play.Button("Continue"). Before the mission screen's Sees, it is for Play.Shows("Mission: Beachhead"). Before Start turn, it is for Play.Button("Start turn"). After the bot's last unit dies, it is for Play.Shows("Victory"). Those calls are already used in the file in the same way, so nothing new from outside is needed.

I considered reusing EndTurn's inline for loop at each site instead of a helper. That would copy the same two lines seven times with a different condition each time, and none of the copies would report a timeout. A helper returning bool is the smallest thing that serves every site and makes the assertion possible.

Why System.Func and not a using System directive: the file calls Object.FindObjectsOfType from UnityEngine. A using System would make Object ambiguous between System.Object and UnityEngine.Object and break Board and DetailShowsTheUnitPage. I qualify the delegate type in place instead.

In EndTurn, I keep the bot phase and the banner phase as two separate waits. The first is Until G.CurrentPlayer is Player with the same 3000-frame limit as today. The second is Until the Start turn button is up, with its own smaller bound. Keeping them apart matches the present split between the loop and "wait 1". It also gives the two distinct failure messages that matter: the bot did not finish, or the banner did not appear.

The EndTurn comment still reads "frames until the bot has played and the human's turn banner is up". The new body does exactly that, so the comment stays. At turn 13 in DefeatPastTheTurnLimit, the test clicks Start turn after the twelfth EndTurn. The banner is therefore probably still shown there and the second wait holds. That is worth checking when I run the suite.

The frame caps are bounds, not expected durations. For the intro before Continue I allow 6000 frames, well beyond the 3000 the bot loop already allows, because I cannot be sure how long "wait 60" covers in frames. For screens that today get "wait 1" or "wait 2", I use 600. For the bot-turn victory I use 3000, like EndTurn's loop. If a cap turns out too tight, the assertion message names the step, so it is easy to raise.

Two example runs show the difference. In DefeatPastTheTurnLimit today, each of the twelve EndTurn calls runs frames until the human is current and then always performs "wait 1", so twelve full banner waits are spent. Under the new lines, each call returns on the first frame the Start turn button is up, and if the bot stalls, the test fails at once with "the bot did not end its turn". In MissionScreenThenTurnBanner, "wait 60" today always runs to the end. With the new lines, if Continue is already showing after the intro has loaded, Until returns true after only the frames needed and the test moves straight on to Change.

VictoryLeadsOnToTheEnd has one subtle site. After Launch mission for the second mission, it clicks OK. Waiting for any OK button could be fooled by a leftover button on the campaign screen. So I wait for the second mission's own screen text, "Mission: Iron Coast", following the pattern of "Mission: Beachhead" in the first test. I still need to confirm the title is printed that way for that mission.

The other hot helper is Board, which the load tests call on both sides of each comparison. It builds its result by repeated string concatenation inside a nested loop over every player's units, copying the whole string once per unit. Switching to a StringBuilder needs using System.Text, which brings no Object type and so no ambiguity. It keeps the exact same text. The header is still the same string.Join of turn, credits, difficulty, unit count and held tiles. Each unit still appends string.Join(" ", "\n", ...) with the same fields in the same order. The board strings compared with Assert.Equal are identical to today's, and the doc comment above Board stays true.

What must not change is what the tests assert. ClicksSelectMoveAndAttack keeps its fixed 200-frame status trace: cutting it short at Turn would stop it from catching a later status change, and that would loosen the check. The "map … wait 2" moves stay too, since the unit's arrival and a possible victory screen have no single condition I could wait on safely. Every Sees, Assert.Equal and Assert.True stays where it is. The new assertions only add earlier, clearer failure points, and a passing run now spends its time playing, not sleeping.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -22,13 +23,24 @@
             units.RemoveUnit(unit);
     }
 
+    /// Frames until done holds, at most max of them; whether it holds in the end.
+    static bool Until(System.Func<bool> done, int max)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (done())
+                return true;
+            Engine.Frame();
+        }
+        return done();
+    }
+
     /// End turn, then frames until the bot has played and the human's turn banner is up.
     static void EndTurn()
     {
         Play.Click("End turn");
-        for (int i = 0; i < 3000 && !(G.CurrentPlayer is Player); i++)
-            Engine.Frame();
-        Play.Do("wait 1");
+        Assert.True(Until(() => G.CurrentPlayer is Player, 3000), "the bot did not end its turn");
+        Assert.True(Until(() => Play.Button("Start turn"), 600), "no turn banner");
     }
 
     static void SaveInSlot()
@@ -42,20 +54,20 @@
     {
         Play.Click("Load game");
         Play.Click(slot);
-        Play.Do("wait 1");
+        Assert.True(Until(() => Play.Button("Start turn"), 600), "no turn banner after loading " + slot);
         Play.Click("Start turn");
     }
 
     /// Turn, credits, difficulty, units and held tiles, then each unit: owner, type, tile (held, stood on), strength, flags, XP, core, ammo.
     static string Board()
     {
-        string s = string.Join(" ", G.TurnNumber, Play.Stats.Campaign.Credits, Play.Stats.Difficulty, Object.FindObjectsOfType(typeof(BaseUnit)).Length,
-            G.map.waypointMap.Waypoints.FindAll(w => w.Unit != null).Count);
+        StringBuilder s = new StringBuilder(string.Join(" ", G.TurnNumber, Play.Stats.Campaign.Credits, Play.Stats.Difficulty,
+            Object.FindObjectsOfType(typeof(BaseUnit)).Length, G.map.waypointMap.Waypoints.FindAll(w => w.Unit != null).Count));
         foreach (BasePlayer p in G.Players)
             foreach (BaseUnit u in p.UnitManager.Units)
-                s += string.Join(" ", "\n", u.PlayerID, u.Unit.Name, u.Waypoint.name, u.Waypoint.Unit == u, u.transform.position == u.Waypoint.transform.position,
-                    u.Stats.CurrentStats, u.Stats.IsMoved, u.Stats.IsAttacked, u.Stats.IsRepair, u.Stats.XPLevel, u.IsCoreUnit, u.Stats.AmmoStats[0].CurrentAmount);
-        return s;
+                s.Append(string.Join(" ", "\n", u.PlayerID, u.Unit.Name, u.Waypoint.name, u.Waypoint.Unit == u, u.transform.position == u.Waypoint.transform.position,
+                    u.Stats.CurrentStats, u.Stats.IsMoved, u.Stats.IsAttacked, u.Stats.IsRepair, u.Stats.XPLevel, u.IsCoreUnit, u.Stats.AmmoStats[0].CurrentAmount));
+        return s.ToString();
     }
 
     /// A weakened enemy, a destroyed one, credits, difficulty and a moved tank, saved in slot 1. Returns the board.
@@ -77,12 +89,12 @@
     {
         Play.Start();
         Play.Click("Start new game");
-        Play.Do("wait 60");
+        Assert.True(Until(() => Play.Button("Continue"), 6000), "no Continue after the intro");
         Play.Click("Continue");
         Play.Click("Change");
         Play.Click("Change");
         Play.Click("Launch mission");
-        Play.Do("wait 2");
+        Assert.True(Until(() => Play.Shows("Mission: Beachhead"), 600), "no mission screen");
         Sees("Mission: Beachhead", "- capture all enemy bases", "OR kill all units", "- more than 12 turns", "OR all your units lost");
         Play.Click("OK");
         Sees("Turn: 1", "Move out and take the enemy base in the east.");
@@ -230,7 +242,7 @@
         Assert.Equal(new List<int> { 1, 5 }, Play.Stats.Campaign.CoreUnits.ConvertAll(c => c.ID));
         Sees("Iron Coast");
         Play.Click("Launch mission");
-        Play.Do("wait 2");
+        Assert.True(Until(() => Play.Shows("Mission: Iron Coast"), 600), "no mission screen");
         Play.Click("OK");
         Play.Click("Start turn");
         Kill(2);
@@ -254,7 +266,7 @@
         G.Players[1].UnitManager.RemoveUnit(Play.UnitOn("X7-Z4"));
         Play.Do("map Waypoint-X7-Z1", "map Waypoint-X8-Z2", "wait 2");
         Play.Click("End turn");
-        Play.Do("wait 30");
+        Assert.True(Until(() => Play.Shows("Victory"), 3000), "no victory in the bot's turn");
         Assert.True(sub == null);
         Sees("Victory", "Reward: 300");
     }
@@ -340,7 +352,7 @@
         Play.Start(false, data);
         Play.Click("Load game");
         Play.Click("- AUTOSAVE -");
-        Play.Do("wait 1");
+        Assert.True(Until(() => Play.Button("Start turn"), 600), "no turn banner after loading the autosave");
         Sees("Turn: 2", "Enemy tanks are heading for our base.");
         Play.Click("Start turn");
         Assert.Equal(board, Board());
